The gold and special pickups are each tested only through the 3D trigger, and only in one case: gold with currency already stored, and special where the total hits the cap. The 2D trigger path of either pickup is never tested. So is gold starting from nothing stored, and a special pickup that stays under the cap. Both are wanted so these paths cannot break unnoticed.

The health and experience pickups are each driven through `OnTriggerEnter2D` in their tests, using a tagged "Player" object carrying a `Collider2D`. The gold and special pickups are driven only through `Enter(..., Player())`, the 3D route. S5_gold starts from a stored "Currency" of 100 and ends at 150. S6_special starts at 5 and adds 8, so the only thing it proves about the sum is that it is held at maxSpecial 10. If the 2D handler of either pickup stopped reaching "Player Stats", or the special pickup clamped every pickup to the maximum, nothing in the suite would notice.

I add two tests, one beside each existing test, rather than extending S5_gold and S6_special. Those tests already assert a whole sequence. Piling a second pickup onto them would mix the stored and unstored cases and make a failure harder to read. Each new test builds its own stats through `Stats()` and steps once so Start has run, mirroring the existing ones. They send `OnTriggerEnter2D` with a fresh tagged 2D player, which is exactly how S3 and S4 reach the 2D path.

For gold, nothing is stored beforehand. The base constructor clears PlayerPrefs, so `GetInt("Currency")` starts at 0. A `goldPickUpAmount` of 75 should then give a saved 75, a currency text of `75.ToString("C0")` and a popup reading "75". Under the present file no test distinguishes this case from the stored one. Compare S5_gold, where 100 plus 50 gives 150. If the gold code only worked when a stored value existed, the new test would catch it. I again build the expected currency string with "C0" rather than a literal, since that format follows the current culture, as the existing comment explains.

For special, the start is 2 with `specialPickUpAmount` 3. The slider's maxValue is raised to 10, exactly as S6_special does, because the default of 1 would clip the slider value. The expected result is "5 / 10" and a slider value of 5. In S6_special, 5 plus 8 gives 13 and is held to 10, so a pickup that always set the maximum would also pass there. Here 5 is only reachable by adding the real amount.

Both tests also assert that the pickup object is destroyed after the step, matching the 3D tests. The gold test additionally relies on `FloatingText()` finding a popup, which is only safe after an event that shows one; the gold pickup is such an event in S5_gold. The 2D handlers of the gold and special pickups probably follow the same shape as those of the health and experience pickups, which still has to be checked when the tests first run. No existing check changes.

@@ -198,6 +198,23 @@
     }
 
     [Fact]
+    public void S5_gold_by_2D_trigger_from_no_stored_currency()
+    {
+        Stats();
+        Host.Step();
+        var gold = Go("Gold").AddComponent<STK_GoldPickup>();
+        // With no "Currency" stored the count starts at 0, so a 2D pickup of 75 saves 75, shows
+        // it as currency and pops up "75".
+        gold.goldPickUpAmount = 75;
+        gold.SendMessage("OnTriggerEnter2D", Go("Player", true, "Player").AddComponent<Collider2D>());
+        Host.Step();
+        Assert.True(gold == null);
+        Assert.Equal(75, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(75.ToString("C0"), ui.currencyText.text);
+        Assert.Equal("75", FloatingText());
+    }
+
+    [Fact]
     public void S6_special()
     {
         Stats();
@@ -212,6 +229,22 @@
         Host.Step();
         Assert.True(gem == null);
         Assert.Equal(("10 / 10", 10f), (ui.specialBarText.text, ui.specialBarSlider.value));
+    }
+
+    [Fact]
+    public void S6_special_by_2D_trigger_below_the_cap()
+    {
+        Stats();
+        stats.currentSpecial = 2;
+        ui.specialBarSlider.maxValue = 10;
+        Host.Step();
+        var gem = Go("Gem").AddComponent<STK_SpecialPickup>();
+        // 2 + 3 = 5 stays under maxSpecial 10, so the whole amount is added rather than the cap.
+        gem.specialPickUpAmount = 3;
+        gem.SendMessage("OnTriggerEnter2D", Go("Player", true, "Player").AddComponent<Collider2D>());
+        Host.Step();
+        Assert.True(gem == null);
+        Assert.Equal(("5 / 10", 5f), (ui.specialBarText.text, ui.specialBarSlider.value));
     }
 
     [Fact]
